The object-path parser repeats the same bracket handling over and over. Splitting a segment such as Columns["Id"] into its member name and its element key is written out by hand in the segment comparer, in the segment resolver, and again in each of the three list handlers. Each copy uses its own index variables and its own trim list, and one copy computes an index it never uses. I want that handling written once and shared, with behaviour unchanged: same matches, same units and keys, same nulls and exceptions. That way a later change to the key syntax only has to be made in one place.

Every path segment this class handles has the same shape: a member name, then optionally a bracket that holds an element key. Today that shape is taken apart in five places. The segment resolver that takes a unit, an object and a pattern finds the first '[' and cuts the name off with Substring(0, leftArrayIndex). It then passes both the full segment and that raw index down to the reflection overload. That overload hands the full segment to one of the three list handlers. Each handler finds the '[' again, takes the name with Remove and takes the key by trimming spaces, brackets and quotes from the tail. So the same segment is parsed at least twice whenever it resolves to a list.

The three list handlers for the metadata list, the extension-data list and the plain IList each carry their own copy of that block. Apart from one unused index, they differ only in the name of the local. The metadata-list copy also computes rightArrayIndex and never reads it. Match, which compares one path segment with one pattern segment for IsPrefixMatch, does the same split by hand a fifth time. It even uses pathNameIndex to cut the pattern's key, which is correct only because an earlier check forces the two indices to be equal. That coupling is easy to break when someone touches one side.

I want one private helper that takes a segment and returns its key, with the name as an out parameter. When there is no '[' at all, the key is null and the name is the whole segment. Otherwise the name is everything before the first '[' and the key is the tail with ' ', '[', ']' and '"' trimmed, which gives the empty string for an empty bracket. The trim set lives in one static array. It is the same four characters every existing copy uses, and since Trim treats its argument as a set, the differing orders in the copies never mattered.

Keeping null and empty distinct is the important part. The reflection overload must still tell "no bracket" from "empty bracket". A non-list value is wrapped only when the segment has no bracket at all, so Name[] on a plain property yields nothing, not a unit. The list handlers treat both null and empty as "return the list unit itself", through the String.IsNullOrEmpty check they already have. So the reflection overload's int leftArrayIndex parameter becomes a string elementKey, and its last branch tests elementKey == null instead of leftArrayIndex == -1.

Once the key is split at the top, there is no reason to re-split inside the list handlers. I will change their signatures to take the list name and the element key directly, and drop the full segment. The name they received used to be propertyName.Remove(leftArrayIndex). That is exactly relPropName, which the reflection overload already holds, so the units keep the same member names. These overloads are private and static. Each call site casts to the exact list type, so overload resolution is unaffected. They now take four parameters and the reflection overload takes five, so no new ambiguity appears.

I considered the alternative of leaving the handlers' signatures alone and only swapping their inner block for a helper call. That removes the textual duplication but keeps the redundant second parse, and the segment would still travel down the call chain in two forms. Passing the already split pieces is simpler and makes it obvious where the key comes from.

For Match, I rewrite the comparison on top of the same helper. Both keys must be non-null, which means both segments contain a '['. The names must be equal ignoring case. Both segments must contain a ']' somewhere, and that LastIndexOf test stays because the helper does not require a closing bracket. Then an empty pattern key matches anything, and otherwise the keys are compared ignoring case. The old code also required the two '[' to sit at the same index. That condition is implied once the names before them are equal under OrdinalIgnoreCase, because an ordinal case-insensitive comparison only equates strings of equal length. So dropping the explicit index test changes no result. The doc comment on Match still describes the behaviour accurately.

IsMatch is the one place I deliberately leave alone. Its key runs only up to the first ']', it trims only brackets, and it compares keys case-sensitively. Routing it through the helper would change which paths match. One existing test expects "/Properties[Customer]/Name" not to match "/Properties[CustomerNo]/Name", and the reference-processing code filters references with IsMatch, so any drift there would be visible.

Here are two concrete checks under IsPrefixMatch. Path segment Columns[Id] against pattern segment Columns[]: today both '[' sit at index 7, the names are equal, both have a ']', the pattern key trims to "" and the result is true. With the helper, the keys are "Id" and "", the names are "Columns" twice, both contain ']', and the result is again true. Items["A"] against Items[a]: today the keys trim to A and a, which are equal ignoring case, so true. The helper yields the same keys and the same true. Columns[Id against Columns[]: the path lacks ']', so both versions return false.

On the resolution side, Parse with "/Columns[Id]/DataType" on a metadata object whose Columns is an IMetadataList works as follows. Today the segment Columns[Id] is split into propName "Columns" for reflection, and the list handler re-splits it into list name "Columns" and key "Id" before finding the element. With the change, the split happens once, the handler receives "Columns" and "Id", and it builds the same MetadataListPathUnit and the same NormalObjectPathUnit underneath. For a plain IList, Items[x] still reaches Convert.ToInt32 with "x" and still throws FormatException. Items[3] on a three-element list still yields null.

Edge cases worth pinning in tests: a bracket on a non-list property (Name[] and Name[x] both give no unit); an empty bracket on each kind of list (the list unit itself); a quoted key with spaces such as Columns[ "Id" ]; and Match with a pattern segment lacking ']'. It would also help to assert that IsPrefixMatch of "/Columns["ID"]" against "/Columns[id]/Name" succeeds with suffix "Name". That covers the case-insensitive key path through Match after the rewrite.

Beyond the bodies, the comment on the segment resolver says the full segment is passed on for key selection, which will no longer be true. I will reword it to say the segment is split once and its key is passed on. Nothing public changes: Parse, IsMatch and IsPrefixMatch keep their signatures and results, and only private members gain or lose parameters.

@@ -119,33 +119,46 @@
                 return true;
             }
             
-            var pathNameIndex = pathUnit.IndexOf('[');            
-            var patternNameIndex = patternUnit.IndexOf('[');
-            if (pathNameIndex != patternNameIndex || pathNameIndex==-1) {
-                return false;
-            }
-
-            if (!String.Equals(pathUnit.Remove(pathNameIndex), patternUnit.Remove(patternNameIndex), StringComparison.OrdinalIgnoreCase)) {
-                return false;
-            }
-
-            var lastBracketIndex = pathUnit.LastIndexOf(']');
-            var patternLastBracketIndex = patternUnit.LastIndexOf(']');
-            if (lastBracketIndex==-1 || patternLastBracketIndex==-1) {
-                return false;
-            }
-
-            var pathKey = pathUnit.Substring(pathNameIndex).Trim(new char[]{'"','[',']',' '});
-            var patternKey = patternUnit.Substring(pathNameIndex).Trim(new char[] { '"', '[', ']', ' ' });
+            string pathName, patternName;
+            var pathKey = SplitSegment(pathUnit, out pathName);
+            var patternKey = SplitSegment(patternUnit, out patternName);
+            if (pathKey == null || patternKey == null) {
+                return false;
+            }
+
+            // Names equal ignoring case also have equal lengths, so both '[' sit at the same index.
+            if (!String.Equals(pathName, patternName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            if (pathUnit.LastIndexOf(']') == -1 || patternUnit.LastIndexOf(']') == -1) {
+                return false;
+            }
+
             if (String.IsNullOrEmpty(patternKey)) {
                 return true;
             }
 
-            if (String.Equals(pathKey, patternKey, StringComparison.OrdinalIgnoreCase)) {
-                return true;
-            }
-            
-            return false;
+            return String.Equals(pathKey, patternKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static readonly char[] KeyTrimChars = new char[] { ' ', '[', ']', '"' };
+
+        /// <summary>
+        /// Splits a segment such as Columns["Id"] into the name before its first '[' and the key
+        /// after it, with spaces, brackets and quotes trimmed from both ends of the key. Returns
+        /// null when the segment has no '[' (the name is then the whole segment), and an empty
+        /// string for an empty bracket.
+        /// </summary>
+        static string SplitSegment(string segment, out string name) {
+            var leftArrayIndex = segment.IndexOf('[');
+            if (leftArrayIndex == -1) {
+                name = segment;
+                return null;
+            }
+
+            name = segment.Remove(leftArrayIndex);
+            return segment.Substring(leftArrayIndex).Trim(KeyTrimChars);
         }
         
 		/// <summary>
@@ -194,8 +207,9 @@
         /// Resolves one segment against one unit. If the unit is marked IsCollection, or there is
         /// no unit and the object is enumerable, each element is wrapped in its own unit with an
         /// empty member name and the segment is resolved on every element. Otherwise the segment is
-        /// resolved on the unit itself. The reflection lookup uses only the text before '[', while
-        /// the full segment is passed on for key selection; null results are dropped.
+        /// resolved on the unit itself. The segment is split once: the reflection lookup uses only
+        /// the text before '[', and the bracket key is passed on for element selection; null
+        /// results are dropped.
         /// </summary>
         static PathUnitBase[] CreatePathUnit(PathUnitBase parent, object parentObject, string propertyNamePattern) {
             IList<PathUnitBase> parents=new List<PathUnitBase>();
@@ -208,21 +222,18 @@
                 parents.Add(parent);
             }
 
-            string propName = propertyNamePattern;
-            var leftArrayIndex = propertyNamePattern.IndexOf('[');
-            if (leftArrayIndex >= 0) {
-                propName = propertyNamePattern.Substring(0, leftArrayIndex);
-            }
+            string propName;
+            var elementKey = SplitSegment(propertyNamePattern, out propName);
             
             IList<PathUnitBase> items=new List<PathUnitBase>();
             if (parents.Count == 0 && parent == null) {
-                var lastUnit = CreatePathUnit(null, parentObject, propertyNamePattern, propName, leftArrayIndex);
+                var lastUnit = CreatePathUnit(null, parentObject, propertyNamePattern, propName, elementKey);
                 if (lastUnit != null) {
                     items.Add(lastUnit);
                 }
             }else {
                 foreach (var subParent in parents) {
-                    var lastUnit = CreatePathUnit(subParent, subParent.Model, propertyNamePattern, propName, leftArrayIndex);
+                    var lastUnit = CreatePathUnit(subParent, subParent.Model, propertyNamePattern, propName, elementKey);
                     if (lastUnit != null) {
                         items.Add(lastUnit);
                     }
@@ -239,17 +250,17 @@
         /// wrapped only when the segment has no bracket, even if that value is null. A bracketed
         /// segment on a non-list value, a missing member or a null model gives null.
         /// </summary>
-        static PathUnitBase CreatePathUnit(PathUnitBase parent, object parentModel, string propertyNamePattern, string relPropName, int leftArrayIndex) {
+        static PathUnitBase CreatePathUnit(PathUnitBase parent, object parentModel, string propertyNamePattern, string relPropName, string elementKey) {
             PathUnitBase lastUnit=null;
             if (parentModel != null && ReflectHelper.HasProperty(parentModel, relPropName)) {
                 var prop = ReflectHelper.GetPropertyValue(parentModel, relPropName);
                 if (prop is VALRELIO.Runtime.Metadata.Model.IExtendDataList) {
-                    lastUnit = CreatePathUnit(propertyNamePattern, parent, (VALRELIO.Runtime.Metadata.Model.IExtendDataList)prop);
+                    lastUnit = CreatePathUnit(relPropName, elementKey, parent, (VALRELIO.Runtime.Metadata.Model.IExtendDataList)prop);
                 }else if (prop is VALRELIO.Runtime.Metadata.Model.IMetadataList) {
-                    lastUnit = CreatePathUnit(propertyNamePattern, parent, (VALRELIO.Runtime.Metadata.Model.IMetadataList)prop);
+                    lastUnit = CreatePathUnit(relPropName, elementKey, parent, (VALRELIO.Runtime.Metadata.Model.IMetadataList)prop);
                 } else if (prop is System.Collections.IList) {
-                    lastUnit = CreatePathUnit(propertyNamePattern, parent, (System.Collections.IList)prop);
-                }else if (leftArrayIndex == -1) {
+                    lastUnit = CreatePathUnit(relPropName, elementKey, parent, (System.Collections.IList)prop);
+                }else if (elementKey == null) {
                     lastUnit = new NormalObjectPathUnit(parent, prop, propertyNamePattern);
                 }
             }
@@ -262,15 +273,7 @@
         /// under the list unit, so Columns["Id"] and Columns[id] select the same element. If no
         /// element matches, the result is null.
         /// </summary>
-        static PathUnitBase CreatePathUnit(string propertyName, PathUnitBase item, VALRELIO.Runtime.Metadata.Model.IMetadataList list) {
-            var metadataListName = propertyName;
-            var leftArrayIndex = propertyName.IndexOf('[');
-            var rightArrayIndex = propertyName.IndexOf(']');
-            string elementKey = null;
-            if (leftArrayIndex != -1) {
-                metadataListName = propertyName.Remove(leftArrayIndex);                
-                elementKey = propertyName.Substring(leftArrayIndex).Trim(new char[] { ' ', '[', ']', '"' });
-            }
+        static PathUnitBase CreatePathUnit(string metadataListName, string elementKey, PathUnitBase item, VALRELIO.Runtime.Metadata.Model.IMetadataList list) {
             var listPathUnit = new MetadataListPathUnit(item, list, metadataListName);
             if (!String.IsNullOrEmpty(elementKey)) {
                 foreach (VALRELIO.Runtime.Metadata.Model.IMetadataObject metadata in list) {
@@ -289,14 +292,7 @@
         /// FormatException. For a three-element list, Items[2] returns the last element, while
         /// Items[3] or Items[-1] returns null.
         /// </summary>
-        static PathUnitBase CreatePathUnit(string propertyName, PathUnitBase parent, System.Collections.IList listModel) {
-            var metadataListName = propertyName;
-            var leftArrayIndex = propertyName.IndexOf('[');
-            string elementKey = null;
-            if (leftArrayIndex != -1) {
-                metadataListName = propertyName.Remove(leftArrayIndex);
-                elementKey = propertyName.Substring(leftArrayIndex).Trim(new char[] { ' ', '[', ']', '"' });
-            }
+        static PathUnitBase CreatePathUnit(string metadataListName, string elementKey, PathUnitBase parent, System.Collections.IList listModel) {
             var listPathUnit = new NokeyListPathUnit(parent, listModel, metadataListName);
             if (!String.IsNullOrEmpty(elementKey)) {
                 int index = System.Convert.ToInt32(elementKey);
@@ -313,14 +309,7 @@
         /// Works like the metadata-list overload, but selects the first item whose Key equals the
         /// bracket key ignoring case, and returns null when no item does.
         /// </summary>
-        static PathUnitBase CreatePathUnit(string propertyName, PathUnitBase parentUnit, VALRELIO.Runtime.Metadata.Model.IExtendDataList extList) {
-            var extDataListName = propertyName;
-            var leftArrayIndex = propertyName.IndexOf('[');            
-            string elementKey = null;
-            if (leftArrayIndex != -1) {
-                extDataListName = propertyName.Remove(leftArrayIndex);                
-                elementKey = propertyName.Substring(leftArrayIndex).Trim(new char[] { ' ', '[', ']', '"' });
-            }
+        static PathUnitBase CreatePathUnit(string extDataListName, string elementKey, PathUnitBase parentUnit, VALRELIO.Runtime.Metadata.Model.IExtendDataList extList) {
             PathUnitBase extData = new ExtDataPathUnit(parentUnit, extList, extDataListName);
             if (!String.IsNullOrEmpty(elementKey)) {
                 foreach(VALRELIO.Runtime.Metadata.Model.IExtendDataItem item in extList) {
